The undo tests have gaps. Their small view model can only start at zero, so an undo back to the start cannot be told apart from a reset to the default, and any other start would itself need an undoable change. The drag check stops after the undo and never redoes it. The list checks look only at the list's contents, not at a change to an item's own value in the same history. Let the view model start from a chosen value with nothing to undo, and cover these three cases, keeping all existing checks.

The view model in these tests holds an `int` field called `value`, and its constructor takes the manager and an optional model string. Nothing in the constructor touches the field, so every `Edited` begins at 0. According to the header comment, the setter hands the manager a closure that restores the old value, so the only way to begin elsewhere today is to go through `Value`, which leaves a step in the history.

That matters because 0 is also what an `int` holds when nobody has set it. When a test undoes everything and expects 0, a manager that restores the old value passes, and so does one that somehow puts the property back to its default. The two cannot be told apart until an object starts from something else.

So I want a starting value on the constructor. It goes last as an optional `int value = 0`, which keeps `new Edited(manager)` and `new Edited(manager, x)` compiling and starting at 0 as they do now. The constructor assigns the field, not the property. Assigning the property would push a restore of 0, and the first undo past the real edits would then go to 0 instead of stopping at the start. A short comment says so, since the difference is easy to lose.

The alternative is to set `Value` right after construction and undo one time fewer in each test. That needs no new parameter, but then the history is never empty at the starting value, and the test cannot assert the most useful thing: that undo has run out exactly there.

The new test for this starts at 5 and sets 0 and then 8. I pick 0 as the middle value on purpose, so the default appears as an ordinary step and not as the end. With the present constructor the object would start at 0, and the same two sets followed by two undos would give 0 and 0, which shows nothing. With the starting value they give 0 and then 5, and `HasUndoOperations` goes from true to false between them. Two redos then give 0 and 8.

Next is the drag. The present lines undo it once and check that `first` is back at 0, as the comment above them explains: both moves are inside one transaction. That settles the undo direction only. If the reverse of a hand-ended transaction were recorded as two steps, or in the wrong order, a redo would land on 10 and nothing would notice. After the undo I therefore assert that no undo operations are left, redo once, and expect 20.

I leave out an assertion that the redo history is empty after that redo. The same manager has been undone before the drag begins, and whether those older redo entries go away when a transaction starts, when a change is pushed or when it ends is something I would have to check first. The value 20 after a single redo is the point, and it does not depend on that.

The last gap is the list. The existing checks end by comparing `list.GetModel()` with the expected strings, and a model string says nothing about an item's `Value`. Yet the list and its items are given the same manager, so in the editors a user would probably expect one undo history across both. I add a separate test, because the existing one reads well as a pure list case. It appends an item "c" that starts at 5 and sets it to 6. The first undo must give 5 while the list still holds "a", "b" and "c"; the second takes "c" out. A mix-up in ordering would show up at the first of these.

The same test then does both changes inside one `UndoTransaction`: it adds the item again and sets it to 7. One undo has to bring back 5 and the list of "a" and "b" together, and one redo has to bring back 7 and all three strings. This covers operations of two kinds, on two targets, inside a single step. I keep hold of the item in a local called `added` and check that, so the test does not care how the list stores or looks up its items.

The starting value of 5 helps here too, since the item's undone state is not the default. The header comment should mention items now, because it describes the tests as editing a list view model only. No existing assertion changes. The new ones rest on how the manager treats list operations inside a transaction, which I expect to match how it treats property changes, since both probably arrive through the same push; running the tests has to confirm it.

@@ -1,7 +1,7 @@
 /*
  * Tests the undo history against a small view model whose setter hands the manager a closure that
  * restores the old value. The tests then call Undo and Redo on the manager, open and close
- * transactions, and edit a list view model, checking the values after each step.
+ * transactions, and edit a list view model and an item in it, checking the values after each step.
  */
 using System.Collections.Generic;
 using Common;
@@ -25,9 +25,12 @@
             private readonly UndoRedoManager undoRedoManager;
             private int value;
 
-            public Edited(UndoRedoManager undoRedoManager, string model = null) : base(model, false)
+            public Edited(UndoRedoManager undoRedoManager, string model = null, int value = 0) : base(model, false)
             {
                 this.undoRedoManager = undoRedoManager;
+                // Assigning the field instead of the property pushes nothing, so the starting value
+                // is where undo runs out.
+                this.value = value;
             }
 
             public int Value
@@ -91,6 +94,31 @@
         }
 
         [Fact]
+        public void UndoStopsAtTheStartingValue()
+        {
+            var manager = new UndoRedoManager();
+            var edited = new Edited(manager, value: 5);
+            Assert.Equal(5, edited.Value);
+            Assert.False(manager.HasUndoOperations);
+
+            // 0 is an ordinary step here, so going back to 5 is a restore and not a reset.
+            edited.Value = 0;
+            edited.Value = 8;
+
+            manager.Undo();
+            Assert.Equal(0, edited.Value);
+            Assert.True(manager.HasUndoOperations);
+            manager.Undo();
+            Assert.Equal(5, edited.Value);
+            Assert.False(manager.HasUndoOperations);
+
+            manager.Redo();
+            Assert.Equal(0, edited.Value);
+            manager.Redo();
+            Assert.Equal(8, edited.Value);
+        }
+
+        [Fact]
         public void ATransactionIsUndoneAndRedoneAsOneStep()
         {
             var manager = new UndoRedoManager();
@@ -136,6 +164,10 @@
             // back to 0.
             manager.Undo();
             Assert.Equal(0, first.Value);
+            Assert.False(manager.HasUndoOperations);
+            // One redo runs both moves again and ends on the last one.
+            manager.Redo();
+            Assert.Equal(20, first.Value);
         }
 
         [Fact]
@@ -160,5 +192,36 @@
             manager.Redo();
             Assert.Equal(new[] { "b", "c" }, list.GetModel());
         }
+
+        [Fact]
+        public void ListViewModel_SharesOneHistoryWithItsItems()
+        {
+            var manager = new UndoRedoManager();
+            var list = new ListViewModel<string, Edited>(new List<string> { "a", "b" }, manager, x => new Edited(manager, x));
+            var added = new Edited(manager, "c", 5);
+
+            list.Items.Add(added);
+            added.Value = 6;
+
+            // The item's change is the newer one, so it goes first and the list keeps the item.
+            manager.Undo();
+            Assert.Equal(5, added.Value);
+            Assert.Equal(new[] { "a", "b", "c" }, list.GetModel());
+            manager.Undo();
+            Assert.Equal(new[] { "a", "b" }, list.GetModel());
+
+            // In a transaction the list's change and the item's change are one step.
+            using (new UndoTransaction(manager, "Add and set"))
+            {
+                list.Items.Add(added);
+                added.Value = 7;
+            }
+            manager.Undo();
+            Assert.Equal(5, added.Value);
+            Assert.Equal(new[] { "a", "b" }, list.GetModel());
+            manager.Redo();
+            Assert.Equal(7, added.Value);
+            Assert.Equal(new[] { "a", "b", "c" }, list.GetModel());
+        }
     }
 }
